A credited time overview tells a reader whether it is valid and what its totals are, but not how many working days those figures rest on. Days that are excluded from evaluation leave no trace at all, and one bad day looks the same as ten. An overview with zero totals may have had no days or only excluded ones.

The overview should report how many imported days went into the totals, how many were excluded, how many were invalid, and how many were imported altogether. Existing totals, validity and the export and web output stay as they are.

ImportEvaluatedWorkingDay sorts each day into one of three cases, but the overview remembers hardly any of that. A valid day goes into the sums. A day that is not valid and whose Validity is anything but ExcludedFromEvaluation clears IsValid. A day that is not valid because it is excluded matches neither branch, so the call returns and the object is exactly what it was before. The information exists at the moment of import and is then dropped.

That matters to whoever reads the result. IsValid is a single flag, so an overview with one invalid day and an overview with ten look alike. The excluded case is worse, because nothing at all shows that such a day was there. The constructor comment says that an overview with no imported days is valid and all zero, and an overview fed only with excluded days ends in that very same state.

The existing comment gives a handy example: two valid days of 8:00 plus one excluded day give a TotalTime of 16:00 and IsValid true. Under the present lines two valid days alone give the same 16:00 and the same true, so a reader cannot tell that a third day was left out. With the new lines the first overview also has ValidWorkingDayCount 2, ExcludedWorkingDayCount 1 and InvalidWorkingDayCount 0, so ImportedWorkingDayCount is 3. The second one has 2, 0 and 0, which makes 2. TotalTime and IsValid are the same as before in both.

A second example is one valid day followed by two days that are invalid for some other reason. Today that leaves IsValid false and nothing more. Afterwards IsValid is still false, InvalidWorkingDayCount is 2 and ValidWorkingDayCount is 1, so a reader knows that the sums rest on a single day. If the days come in another order the counts are the same, since each import only adds one to one of them.

I keep three counters rather than a list of the imported EvaluatedWorkingDayDto objects. A list would answer more questions, but it would keep every day with its whole evaluation alive for as long as the overview lives, and the class is meant to hold summaries. A count per Validity value is the other tempting choice. The import itself only distinguishes valid, excluded and everything else, though, so I follow that split and do not bring in a finer one that nothing here uses.

To count the excluded days I need a branch of their own. The present condition joins two tests with a logical and, so I split it: the outer test asks whether the day is not valid, the inner one whether Validity equals ExcludedFromEvaluation. The else branch is then reached for exactly the days that satisfied the old condition, and that is where IsValid is cleared. Nothing sets IsValid back to true, as before.

The valid counter goes up at the very end of the valid block, after CarryOverWorkingTime. Everything in that block reads from Evaluation, so if some part of a day's data is missing and a read throws, that day is not counted as having gone into the totals. Some sums may already have moved by then, and I leave that as it is. The counter should only claim days whose values were all added. The null check still comes first, so passing null changes neither totals, counts nor IsValid, and the comment there should say so.

ImportedWorkingDayCount is computed from the other three instead of being stored, so it cannot drift away from them. The three stored counters get private setters, unlike IsValid, which has a public one. They describe what the import did, and nobody else has a reason to write them. One consequence is that a caller who sets IsValid to false by hand still sees InvalidWorkingDayCount at 0. That is correct, because no invalid day was imported. Importing the same day twice counts it twice, which matches the way its values are added twice.

Callers need no change. CreditedTimeOverviewCore builds the overview from a staff member and their working days and then calls the import, and the signatures of both stay the same. The export conversion and the web binding model copy named members such as IsValid and CarryOverWorkingTime, so the counts do not appear in their output until someone decides to add them there. I would not do that here, because it alters what clients receive.

A test should pin down a fresh overview with all counts at 0 and IsValid true, then the mix of two valid days and one excluded day with the numbers above. It should also import only an excluded day and check that IsValid stays true while ExcludedWorkingDayCount is 1, since that is the case that cannot be told apart from an empty overview today. Another case should import two invalid days and then a valid one, and expect 2, 1 and IsValid still false. Finally, a null argument should throw and leave every count where it was.

@@ -41,8 +41,9 @@
         public CreditedTimeOverviewDto(StaffDto staff, IDateFrame workingDays)
         {
             // Staff and WorkingDays have no setters and stay fixed. Every total starts at
-            // TimeSpan.Zero and IsValid starts as true, so an overview with no imported days is
-            // valid and all zero.
+            // TimeSpan.Zero, every day count at 0 and IsValid as true, so an overview with no
+            // imported days is valid and all zero. ImportedWorkingDayCount tells it apart from an
+            // overview that only got excluded days.
             CheckUtils.EnsureNotNull(staff, workingDays);
 
             this.Staff = staff;
@@ -184,27 +185,58 @@
         public bool IsValid { get; set; } = true;
 
         /// <summary>
-        /// Import an evaluated working day and add all values of the <paramref name="evaluatedWorkingDay"/> that are appropriate (e.g. two summarize into a single overall sum evaluation)
+        /// The number of imported working days whose values are part of the totals
+        /// </summary>
+        public int ValidWorkingDayCount { get; private set; }
+
+        /// <summary>
+        /// The number of imported working days that are excluded from evaluation; they add nothing to
+        /// the totals and do not affect <see cref="IsValid"/>
+        /// </summary>
+        public int ExcludedWorkingDayCount { get; private set; }
+
+        /// <summary>
+        /// The number of imported working days that are invalid for any other reason; they add nothing
+        /// to the totals and each of them clears <see cref="IsValid"/>
+        /// </summary>
+        public int InvalidWorkingDayCount { get; private set; }
+
+        /// <summary>
+        /// The number of all imported working days, whether they are part of the totals or not
+        /// </summary>
+        public int ImportedWorkingDayCount => this.ValidWorkingDayCount + this.ExcludedWorkingDayCount + this.InvalidWorkingDayCount;
+
+        /// <summary>
+        /// Import an evaluated working day and add all values of the <paramref name="evaluatedWorkingDay"/> that are appropriate (e.g. two summarize into a single overall sum evaluation).
+        /// The day is also counted as valid, excluded or invalid.
         /// </summary>
         /// <param name="evaluatedWorkingDay">the evaluated working day to add to this overall evaluation object</param>
         /// <exception cref="ArgumentNullException">if evaluatedWorkingDay is <c>null</c></exception>
         public void ImportEvaluatedWorkingDay(EvaluatedWorkingDayDto evaluatedWorkingDay)
         {
-            // The null check comes before any change, so a failed call leaves the totals and
-            // IsValid as they were.
+            // The null check comes before any change, so a call with null leaves the totals, the
+            // day counts and IsValid as they were.
             CheckUtils.EnsureNotNull(evaluatedWorkingDay);
 
-            // A day that is invalid only because it is excluded from evaluation keeps the overview
-            // valid. Any other invalid day clears IsValid, and this method never sets it back to
-            // true.
-            if (!evaluatedWorkingDay.IsValid && evaluatedWorkingDay.Validity != WorkingDayValidityType.ExcludedFromEvaluation)
+            // A day that is invalid only because it is excluded from evaluation is counted but
+            // keeps the overview valid. Any other invalid day is counted and clears IsValid, and
+            // this method never sets it back to true.
+            if (!evaluatedWorkingDay.IsValid)
             {
-                this.IsValid = false;
+                if (evaluatedWorkingDay.Validity == WorkingDayValidityType.ExcludedFromEvaluation)
+                {
+                    this.ExcludedWorkingDayCount++;
+                }
+                else
+                {
+                    this.InvalidWorkingDayCount++;
+                    this.IsValid = false;
+                }
             }
 
             // Only valid days add to the totals; an excluded day adds nothing, though it leaves
             // IsValid alone. Example: two valid 8:00 days plus one excluded day give TotalTime
-            // 16:00 and IsValid true.
+            // 16:00, IsValid true, ValidWorkingDayCount 2 and ExcludedWorkingDayCount 1.
             if (evaluatedWorkingDay.IsValid)
             {
                 // summarized data evaluations
@@ -255,6 +287,9 @@
                 // Carry-over is summed from valid days only, like the totals above, so invalid and
                 // excluded days add nothing.
                 this.CarryOverWorkingTime += evaluatedWorkingDay.Evaluation.CarryOverWorkingTime;
+
+                // Counted last, so only a day whose values were all added counts as valid.
+                this.ValidWorkingDayCount++;
             }
         }
 
